The SVM UUID lookup takes a list of SVM names but its answer holds only a bare list of UUIDs. A client that asks for several SVMs cannot tell which UUID belongs to which name, nor which names had no match.

Let the answer report an outcome for each requested name, including names that were not found, and give clients a simple way to get the unmatched names. The plain UUID list must stay as it is for existing clients, and an answer that does not report by name must be written exactly as today.

The lookup is a pair of messages. SmGetSvmUuidsRequest carries SvmNames, a list of strings, and SmGetSvmUuidsResponse carries SvmUuids, another list of strings. Nothing in the response ties an entry of the second list to an entry of the first. The contract does not even say that the two run in the same order or have the same length, so a client that pairs them by position relies on a guess.

An example shows the gap. A client asks for "svm1" and "svm2" and only "svm1" exists with the UUID "u-1". If the handler adds just what it finds, SvmUuids is a list with the single entry "u-1". The same list is what the client receives if "svm2" exists with that UUID and "svm1" does not. The two situations are different, yet the message is identical, and no care on the client side can tell them apart.

The cause is the shape of the contract, so that is where I start. I add a small contract type, SmSvmUuidResult, that holds an SvmName and its SvmUuid, and a list of these on the response called SvmResults. A name without a match gets an entry whose SvmUuid is null. I prefer that to leaving the name out, because a missing entry can also mean that the handler forgot it, while a null UUID is a plain statement that the lookup found nothing.

The code itself suggests a cheaper way: keep the single list and put a null or empty string into SvmUuids at the position of each unmatched name. I reject it because existing clients probably treat every entry as a usable UUID, and it still leaves the pairing to an unwritten rule about order. Turning SvmUuids into a list of pairs is worse, since it changes the type of a member that is already on the wire. A dictionary from name to UUID is tempting, but a repeated name needs special handling there, and the rest of these messages use plain lists with named members.

Compatibility on the wire decides the details of the new member. It comes after SvmUuids with Order 1, so the existing member keeps its place in the XML. It also has EmitDefaultValue set to false. The constructor leaves it null, so a handler that fills only SvmUuids, as a handler written against the present contract does, sends a message without any trace of the new member. A client that reads an answer lacking the element simply gets null, because the member is not required.

The type is marked Serializable as well as being a data contract, and runtime serialization works on fields rather than on data members. A new field there is mandatory by default, so a stream written before the field exists fails to load. For that reason I back SvmResults with an explicit field marked OptionalField instead of using an auto property. It costs a few more lines, but it keeps the second serialization route as tolerant as the first. The attribute lives in System.Runtime.Serialization, which is already imported.

Two lists that overlap in content can drift apart, so I do not want each handler to fill them separately. AddSvmResult takes a name and a UUID, records the entry in SvmResults and, when there is a UUID, also adds it to SvmUuids. An empty UUID string is stored as null, so the entry has one way of saying not found and readers need only one comparison. Handlers that go on adding to SvmUuids directly, or assigning it, are not affected.

With the earlier example, the handler calls AddSvmResult with "svm1" and "u-1", then with "svm2" and null. SvmUuids then holds "u-1" alone, the same list as before. SvmResults holds two entries, "svm1" with "u-1" and "svm2" with null, and GetSvmNamesNotFound returns a list with "svm2" in it. In the mirrored case the UUID sits on "svm2" and the method returns "svm1", so the ambiguity is gone.

GetSvmNamesNotFound needs care when the answer does not report by name. Returning an empty list there reads as if every name was found, which is precisely the wrong conclusion to draw from a handler that says nothing. So the method returns null when SvmResults is null, and an empty list only when there are results and each has a UUID. The comment on it says so, because a caller has to treat the two differently.

A few edge cases stay deliberately simple. If a client sends the same name twice and the handler reports each, there are two entries and the UUID goes into SvmUuids twice; the contract does not decide whether to merge them. Names are kept as the handler passes them, and the comment on SvmNames says that a per-name result repeats the requested name, so a client can match on it directly. AddSvmResult relies on the list that the constructor creates, which suits a handler building a response in code; it is not meant for a response that has just been received.

The comments have to follow. The one at the top says that members come after those of an SmRequest or SmResponse base, which no longer holds for every type, since SmSvmUuidResult has no such base. The constructor comment should explain why SvmResults is left null, or someone will preset it for symmetry and start sending an empty element. As for the service, EmsController passes request.SvmNames to the core lookup and gets the UUIDs back; it probably has to report by name through AddSvmResult before clients benefit, and that is a separate step.

Tests should pin the wire behaviour first. A response with only SvmUuids filled must serialize without an SvmResults element, and XML without that element must deserialize with SvmResults null and GetSvmNamesNotFound returning null. A round trip with one matched and one unmatched name must keep both entries, the null UUID and their order. A last test should check that an empty UUID string is recorded as null and never reaches SvmUuids.

@@ -1,11 +1,13 @@
 /*
  * Carries the EMS data-collection messages: the header and messages a plug-in hands in, the EMS
  * target, whether collection is enabled, and the send schedule with its Run As account, plus a
- * lookup of SVM UUIDs by SVM name. Each type is a data contract in the empty XML namespace, and
- * its members are written in their explicit Order after those of its SmRequest or SmResponse base.
+ * lookup of SVM UUIDs by SVM name, whose answer can report on each name. Each type is a data
+ * contract in the empty XML namespace, and its members are written in their explicit Order, after
+ * those of its SmRequest or SmResponse base where it has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SMCoreContracts.Ems
@@ -93,16 +95,40 @@
     [Serializable]
     public class SmGetSvmUuidsRequest : SmRequest
     {
+        /// <summary>
+        /// The SVMs to look up. A result reported by name repeats the name as it is given here.
+        /// </summary>
         [DataMember(Order = 0)]
         public List<string> SvmNames { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of the UUID lookup for one requested SVM name.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmSvmUuidResult
+    {
+        [DataMember(Order = 0)]
+        public string SvmName { get; set; }
+
+        /// <summary>
+        /// Null when no SVM of that name was found.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public string SvmUuid { get; set; }
+    }
+
+    /// <summary>
+    /// The UUIDs found and, when the handler reports by name, the outcome for each name.
+    /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
     public class SmGetSvmUuidsResponse : SmResponse
     {
         /// <summary>
-        /// Starts SvmUuids empty so a handler can add to it at once.
+        /// Starts SvmUuids empty so a handler can add to it at once. SvmResults stays null until
+        /// a handler reports by name, which keeps it out of the message.
         /// </summary>
         public SmGetSvmUuidsResponse()
         {
@@ -111,5 +137,49 @@
 
         [DataMember(Order = 0)]
         public List<string> SvmUuids { get; set; }
+
+        // Optional so that a stream written without this field can still be read.
+        [OptionalField]
+        private List<SmSvmUuidResult> _svmResults;
+
+        /// <summary>
+        /// One entry for each name reported on; null when the answer does not report by name.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public List<SmSvmUuidResult> SvmResults
+        {
+            get { return _svmResults; }
+            set { _svmResults = value; }
+        }
+
+        /// <summary>
+        /// Records the outcome for one name; a null or empty UUID means it was not found. A UUID
+        /// that was found also goes into SvmUuids, for clients that read only that list.
+        /// </summary>
+        public void AddSvmResult(string svmName, string svmUuid)
+        {
+            bool found = !string.IsNullOrEmpty(svmUuid);
+            if (SvmResults == null)
+            {
+                SvmResults = new List<SmSvmUuidResult>();
+            }
+
+            SvmResults.Add(new SmSvmUuidResult { SvmName = svmName, SvmUuid = found ? svmUuid : null });
+            if (found)
+            {
+                SvmUuids.Add(svmUuid);
+            }
+        }
+
+        /// <summary>
+        /// The names reported as not found. Null, not empty, when the answer does not report by
+        /// name, so that it cannot be taken to mean that every SVM was found.
+        /// </summary>
+        public List<string> GetSvmNamesNotFound()
+        {
+            return SvmResults == null
+                ? null
+                : SvmResults.Where(r => r.SvmUuid == null).Select(r => r.SvmName).ToList();
+        }
     }
 }
